A text note can only be put on a page at one size. Setting its location always produces a 20 by 20 rectangle whose corner sits on the given point, so a host that wants larger notes, or wants the icon centred on the spot the user clicked, cannot ask for either.

Let a host place a note at a point with a square size of its choosing, with either the corner or the middle on that point. Later location changes should keep that size, which should be readable. Sizes of zero or less should be refused. Hosts that only set the location must see no difference.

The only way this class offers to place a note is the Location setter. It rejects a null point and then assigns VisualRectangle a new rectangle built from value.X, value.Y, 20 and 20. The two literals are the whole sizing policy, and the comment above them says as much: the note is a fixed 20 by 20 rectangle whatever its previous size.

That causes two separate gaps. The first is size: a host with a dense screen or a kiosk layout has no say in how large a note is. The second is alignment: the point becomes the X and Y of the rectangle, so a click at a spot gives an icon that hangs off that spot and is not centred on it.

A host could assign VisualRectangle itself, since the setter here does just that, but the result does not last. The next time the host moves the note through Location, the literals bring it back to 20 by 20. So the size has to be something this object remembers, and the setter has to use it.

I could make Location preserve whatever dimensions the rectangle currently has. That looks tidy, but it changes what existing hosts get: a note that is stretched and then moved through Location returns to 20 by 20 today, and the comment presents that as intended. I therefore keep a remembered size that only an explicit placement can change. It starts at 20, so code that never asks for anything else gets the same rectangle as before.

The new entry point is a PlaceAt method that takes the point, a size and an anchor. I prefer it to a writable size property because a size alone raises the question of what happens to a note already on the page: whether it grows at once, and around which point. Giving point, size and anchor together leaves nothing to guess. NoteSize is then read-only and reports what the next Location assignment will use.

One number is enough for the size. The present code uses the same value for width and height, so a note is square whenever this class places it, and I see no reason for placement to start distorting the icon. I make it an int because the literals being replaced are ints, and an int variable converts to the floating-point types the rectangle probably takes just as they do.

The anchor has two values, Corner and Center. Corner is today's meaning, with the point used directly as the rectangle's X and Y. Center subtracts half the size from both coordinates. I am tempted by a third value that puts the bottom edge on the point, as a pin would, but that depends on which way Y runs in visual coordinates. Centring gives the same answer in either direction, so it is the one I can offer without that assumption.

Take a note placed through Location at X 100, Y 200. The present setter builds a rectangle of 100, 200, 20, 20. With the new code the setter calls PlaceAt with the remembered size of 20 and Corner, which builds 100, 200, 20, 20 again. If the host instead asks for size 32 centred on the same point, the rectangle is 84, 184, 32, 32, whose middle is at 100, 200.

The follow-up move matters just as much. Suppose that 32-unit note is then moved by setting Location to 300, 50. The present lines would give 300, 50, 20, 20 and so shrink it. The new ones give 300, 50, 32, 32. The anchor is deliberately not remembered: Location has always meant the corner, and having it mean the middle after one centred call would make the same assignment land in different places depending on history.

Odd sizes need care in the halving. With size 25, integer division would give 12 and leave the icon half a unit off centre. I divide by 2f, so the offset is 12.5 and the rectangle for a centre of 100, 200 starts at 87.5, 187.5. The float literal also keeps the arithmetic in whichever floating-point type the point's coordinates have, where a double literal would force a widening the rectangle might not accept.

For bad input, the null check moves into PlaceAt with the same exception type and the same TranslationEntry text, so assigning null to Location still fails as it does now. A size of zero or less throws ArgumentOutOfRangeException, because such a note could not be seen or clicked. An anchor outside the two defined values throws the same type. The remembered size is stored only after the rectangle is assigned, so a refused call neither moves the note nor affects later moves.

Redrawing should need nothing extra. The constructor already sets requiresUpdatedAppearanceOnSizeChange to true, and by its name that flag makes the base class rebuild the icon when the rectangle's size changes. The present setter assigns VisualRectangle with no further call, and I follow it. This is still worth checking on screen, because a 20 to 32 change exercises that path harder than plain moves do.

The remembered size belongs to the visual object and not to the document. The viewer wraps a PdfTextAnnotation by calling this constructor, whose signature I leave alone, so a note wrapped afresh starts at 20 even if its rectangle is larger. Reading the initial size from the annotation would alter what Location does to existing notes, and writing it into the document would add a private entry to a saved file. A host that wants its own size on reopened notes can place them with PlaceAt again, and the documentation on NoteSize says that it is a placement size and not a measurement.

Tests should pin down the unchanged default first: a new object reports 20, and setting Location yields a 20 by 20 rectangle at the point, even after the rectangle has been assigned a different size directly. Next come a corner and a centre placement at 32, the centred odd size 25, and a Location move that keeps 32. Last, a null point, sizes 0 and -1 and an undefined anchor should each throw and leave both the rectangle and NoteSize as they were. What reading Location returns after a centred placement should also be checked; it is probably the corner, in line with how the setter treats the point.

@@ -14,6 +14,21 @@
 namespace MivaFen.View.Annotations
 {
     /// <summary>
+    /// Specifies which part of a text note is put on the point the note is placed at.
+    /// </summary>
+    public enum PdfVisualTextAnchor
+    {
+        /// <summary>
+        /// The point becomes the X and Y of the note rectangle.
+        /// </summary>
+        Corner,
+        /// <summary>
+        /// The point becomes the middle of the note rectangle.
+        /// </summary>
+        Center
+    }
+
+    /// <summary>
     /// Represents a Visual Text annotation object.
     /// </summary>
     public class PdfVisualTextAnnotation : PdfVisualMarkupAnnotation
@@ -27,12 +42,23 @@
         private PdfTextAnnotation textHandle;
 
         /// <summary>
+        /// Width and height of a note until it is placed with another size.
+        /// </summary>
+        private const int DefaultNoteSize = 20;
+
+        /// <summary>
+        /// Width and height used for placing the note; only <see cref="PlaceAt"/> changes it.
+        /// </summary>
+        private int noteSize;
+
+        /// <summary>
         /// Initializes new instance of <see cref="Annotations.PdfVisualTextAnnotation"/> class with specified annotation object.
         /// </summary>
         /// <param name="annotation">Specifies the text annotation.</param>
         public PdfVisualTextAnnotation(PdfTextAnnotation annotation) : base(annotation)
         {
             textHandle = annotation;
+            noteSize = DefaultNoteSize;
             this.requiresUpdatedAppearanceOnSizeChange = true;
         }
         /// <summary>
@@ -88,6 +114,19 @@
         }
 
         /// <summary>
+        /// Gets the width and height the note is given when <see cref="Location"/> is set.
+        /// It is 20 until <see cref="PlaceAt"/> is called with another size, and does not
+        /// follow a rectangle that is resized in any other way.
+        /// </summary>
+        public int NoteSize
+        {
+            get
+            {
+                return this.noteSize;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color used to fill the annotation icon.
         /// </summary>
         public PdfColor InteriorColor
@@ -120,7 +159,8 @@
         }
 
         /// <summary>
-        /// Gets or sets annotation location.
+        /// Gets or sets annotation location. Setting it puts the corner of the note on the
+        /// point and gives the note the size reported by <see cref="NoteSize"/>.
         /// </summary>
         public PdfPoint Location
         {
@@ -130,15 +170,46 @@
             }
             set
             {
-                // Null is rejected before use because the point's coordinates are read below.
-                if (value == null)
-                {
-                    throw new ArgumentNullException(TranslationEntry.TextAnnotationPointIsNull);
-                }
-                // The note is always placed as a fixed 20 by 20 rectangle at the given point,
-                // whatever its previous size.
-                this.VisualRectangle = new PdfVisualRectangle(value.X, value.Y, 20, 20);
-            }
+                // The size is the one last given to PlaceAt, 20 by 20 at first, whatever
+                // size the rectangle has now. PlaceAt rejects null.
+                PlaceAt(value, this.noteSize, PdfVisualTextAnchor.Corner);
+            }
+        }
+
+        /// <summary>
+        /// Places the note at a point as a square of the given size. Later changes of
+        /// <see cref="Location"/> keep that size.
+        /// </summary>
+        /// <param name="point">Specifies the point the note is placed at.</param>
+        /// <param name="size">Specifies the width and height of the note, greater than zero.</param>
+        /// <param name="anchor">Specifies which part of the note is put on the point.</param>
+        public void PlaceAt(PdfPoint point, int size, PdfVisualTextAnchor anchor)
+        {
+            // Null is rejected before use because the point's coordinates are read below.
+            if (point == null)
+            {
+                throw new ArgumentNullException(TranslationEntry.TextAnnotationPointIsNull);
+            }
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            switch (anchor)
+            {
+                case PdfVisualTextAnchor.Corner:
+                    this.VisualRectangle = new PdfVisualRectangle(point.X, point.Y, size, size);
+                    break;
+                case PdfVisualTextAnchor.Center:
+                    // Halved as a fraction, so that odd sizes are centred exactly.
+                    this.VisualRectangle = new PdfVisualRectangle(point.X - size / 2f, point.Y - size / 2f, size, size);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+
+            // Kept only once the note is placed, so a rejected call does not affect later moves.
+            this.noteSize = size;
         }
     }
 }
